Repairing the system texts of a project only deals with texts that are missing and texts whose key is no longer registered. When a registered key is stored more than once, the check says nothing is wrong and the repair leaves every copy in place, although lookup by key only ever uses the first. The extra copies then linger as texts that can be edited without effect. Treat them as something to fix: report them, and keep only the copy that lookup uses. It should also be possible to ask beforehand which copies would go.

The repair compares two sets of keys. A text counts as missing when no stored text has its registered key, and as surplus when its stored key is not in `AllSystemTexts`. Both questions are about whether a key is present, and neither asks how often. The comment above the surplus query says so openly: several stored texts with the same registered key are neither added nor removed.

That leaves a state which is wrong but passes as healthy. `FindByKey` uses `FirstOrDefault`, so the first text with a key is the only one a lookup by key can return. Any later copy is dead weight from that side. It still sits in the collection, and the form that edits system texts fills its grid from the same `SystemTexts` list, so a user probably sees two rows with one key and can change the one that has no effect.

Take an example with two registered keys, `a.title` and `a.body`, and a stored list of `a.title`, `a.body`, `a.title`. Under the present lines the missing array is empty, because each registered key occurs at least once, and the surplus array is empty, because each stored key is registered. The dry run therefore returns false, and a real run adds nothing and takes nothing away, so all three texts remain.

With the new lines the same list gives one duplicate position, 2. The dry run returns true on account of `duplicateIndexes.Any()`. A real run removes the text at position 2, leaves `a.title` and `a.body` in their old order, and a following dry run returns false.

The choice of which copy survives is already made by `FindByKey`. Keeping the first means that a lookup gives the same `Text` before and after the repair, so nothing that resolves texts by key notices. Keeping the last, or trying to guess which copy a user has customised, would change what lookups return, and these lines offer no basis for such a guess. I state the link in the comment on `FindByKey`, so that the two rules do not drift apart.

Dropping a copy can still discard wording that someone typed into it. That wording was never reachable by key, but a silent loss is unpleasant, and this is the reason for a public `GetDuplicateSystemTexts`. It returns the later copies in list order as an array, so a caller can show them before calling `ApplySystemTextsFix`, and the result stays intact after the repair has changed the list. I prefer that to a flag on the repair itself: a flag would let the check report a problem which the repair then leaves standing.

Only registered keys count as duplicates. A key that is not registered is surplus, and every text with it goes whatever the count. Reporting its second occurrence as a duplicate too would put one text in both groups and would suggest that the first occurrence is kept, which is untrue. `FindDuplicateIndexes` therefore skips unregistered keys before it looks at repeats, and the two groups never overlap.

The helper walks the list once and remembers the keys it has met in a `HashSet<string>`. `Add` returns false for a key that is already there, which is exactly the sign of a later copy. The set compares strings by ordinal value, as the `==` in `FindByKey` does, so two keys that differ only in case stay distinct in both. A key stored three times yields two positions, not one.

I work with positions rather than with the text objects because of how removal behaves. New texts come from `CreateDeterministicSystemText`, so two copies of one key quite possibly carry the same ID. If `SystemText` compares by ID, which would have to be checked, then removing by value could take out the first equal element, the very one that should stay. `RemoveAt` does not depend on equality at all, so the question does not arise for duplicates.

Positions bring a constraint of their own: they are valid only while the list is unchanged. The removal of duplicates therefore comes first in a real run, ahead of `AddRange` and ahead of the surplus removal, and it runs from the highest position down so that each `RemoveAt` leaves the smaller positions correct. The comment about the snapshots speaks of both of them and of `ToArray`; with a third one that is a list of positions, it has to be reworded.

A mixed example shows the order at work. Let the stored list be `a.title`, `old.text`, `a.title`, `old.text`, `a.title`, with `a.title` and `a.body` registered. Today a real run creates `a.body` and drops both `old.text` entries, but three texts with `a.title` remain and the next dry run returns false. With the new lines the duplicate positions are 2 and 4. Position 4 goes first, then 2, which leaves `a.title`, `old.text`, `old.text`; then `a.body` is created and the surplus texts go, and one text per registered key is left.

Removing duplicates cannot create a new gap. The first text of each key always survives, so the missing array computed beforehand remains right. For a collection without duplicates the helper returns an empty list, the extra term in the dry run is false, and the removal loop does not run, so such projects get the same answer and the same repair as today.

Callers will notice one thing: `SystemTextsFixNeeded` now returns true for some projects where it returned false. That is the intent, as a repair nobody is told about would probably never be started. One point remains to be checked outside this class, namely whether anything refers to a system text by its ID instead of its key. Such a reference to a later copy with an ID of its own would be left dangling, and the new listing gives a place to look for that.

A test should pin down both examples above, including which instance survives, checked by reference and not only by key. It should also cover a key stored three times, an unregistered key stored twice that must be absent from `GetDuplicateSystemTexts`, and a clean collection for which the listing is empty. A last check worth having is that the listing and a dry run leave `SystemTexts` untouched.

@@ -32,41 +32,100 @@
 
 		/// <summary>
 		/// Returns null when no text has the key. If keys are duplicated, the first match wins.
+		/// For a registered key that is also the copy ApplySystemTextsFix keeps.
 		/// </summary>
 		public Text FindByKey(String internalKey) => this.SystemTexts.FirstOrDefault(text => text.InternalKey == internalKey)?.TextText;
 
-		/// <summary>Checks for the need of Texts$SystemTextCollection fixes.</summary>
+		/// <summary>
+		/// Checks for the need of Texts$SystemTextCollection fixes: a registered text that is not
+		/// stored, a stored text whose key is not registered, or a registered key that is stored
+		/// more than once.
+		/// </summary>
 		/// <returns>True when fixes need to be applied, false if no fixes are required.</returns>
 		public bool SystemTextsFixNeeded() {
 			return this.FixSystemTexts(dryRun: true);
 		}
 
-		/// <summary>Applies Texts$SystemTextCollection fixes.</summary>
+		/// <summary>
+		/// Applies Texts$SystemTextCollection fixes: creates missing texts and removes surplus and
+		/// duplicate ones. Of several texts with the same registered key only the first is kept;
+		/// GetDuplicateSystemTexts tells beforehand which ones go.
+		/// </summary>
 		public void ApplySystemTextsFix() {
 			this.FixSystemTexts(dryRun: false);
 		}
 
 		/// <summary>
-		/// With dryRun set, this only reports whether texts are missing or surplus. A real run
-		/// always returns false.
+		/// Returns the stored texts that repeat the registered key of an earlier text, in list
+		/// order. The first text of each key is not included, because FindByKey uses that one.
+		/// Texts whose key is not registered are left out as well: those are surplus, however
+		/// often they occur.
+		/// </summary>
+		/// <returns>A snapshot that later changes to SystemTexts do not affect.</returns>
+		public IReadOnlyList<SystemText> GetDuplicateSystemTexts() {
+			return this.FindDuplicateIndexes()
+				.Select(index => this.SystemTexts[index])
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the positions in SystemTexts of all duplicate texts, in ascending order. They
+		/// are only valid until SystemTexts changes.
+		/// </summary>
+		private List<int> FindDuplicateIndexes() {
+			var seenKeys = new HashSet<string>();
+			var duplicateIndexes = new List<int>();
+			for (int index = 0; index < this.SystemTexts.Count; index++) {
+				string internalKey = this.SystemTexts[index].InternalKey;
+				if (!AllSystemTexts.ContainsKey(internalKey)) {
+					continue;
+				}
+
+				// Add returns false when an earlier text already has the key.
+				if (!seenKeys.Add(internalKey)) {
+					duplicateIndexes.Add(index);
+				}
+			}
+
+			return duplicateIndexes;
+		}
+
+		/// <summary>
+		/// Removes the texts at the given ascending positions. This goes by position because
+		/// copies of one key may compare equal, and removal by value could then take the first.
+		/// </summary>
+		private void RemoveDuplicateTexts(List<int> duplicateIndexes) {
+			// Back to front, so that the remaining positions stay correct.
+			for (int i = duplicateIndexes.Count - 1; i >= 0; i--) {
+				this.SystemTexts.RemoveAt(duplicateIndexes[i]);
+			}
+		}
+
+		/// <summary>
+		/// With dryRun set, this only reports whether texts are missing, surplus or duplicated.
+		/// A real run always returns false.
 		/// </summary>
 		private bool FixSystemTexts(bool dryRun) {
-			// ToArray takes both snapshots before SystemTexts is changed, so the lazy queries
+			// All three snapshots are taken before SystemTexts is changed, so the lazy queries
 			// never enumerate the list while AddRange or RemoveMany modify it.
 			KeyValuePair<string, SystemTextInfo>[] missingTexts =
 				AllSystemTexts
 				.Where(text => this.SystemTexts.All(systemText => systemText.InternalKey != text.Key))
 				.ToArray();
-			// Several stored texts with the same registered key are neither added nor removed
-			// here.
+			// Later texts with the same registered key as an earlier one. These are never
+			// surplus as well, because surplus texts have an unregistered key.
+			List<int> duplicateIndexes = this.FindDuplicateIndexes();
 			var discoveredSurplusTexts =
 				this.SystemTexts
 				.Where(text => !AllSystemTexts.ContainsKey(text.InternalKey))
 				.ToArray();
 
 			if (dryRun) {
-				return missingTexts.Any() || discoveredSurplusTexts.Any();
+				return missingTexts.Any() || discoveredSurplusTexts.Any() || duplicateIndexes.Any();
 			}
+
+			// Remove duplicate texts first, while their positions are still valid
+			this.RemoveDuplicateTexts(duplicateIndexes);
 
 			// Create missing texts
 			this.SystemTexts.AddRange(missingTexts.Select(text => CreateDeterministicSystemText(text.Key, text.Value)));
